Mail read through `Pop3Account` stays on the server, and the only way to pick up fresh messages is to copy the mailbox again. A program that polls therefore downloads everything every time and must work out for itself what it has already handled.

We want to ask the account for just the messages it has not handed out yet, including ones that arrive while it is connected. A program should be able to carry that knowledge across a restart. Pointing the account at another host or user must start afresh. Existing retrieval calls must keep returning what they return now.

`GetAllEmails` calls `account.CopyMail()` and passes the bundle to `ToCollection`, which wraps every message in it. The comment there says the copy leaves the mail on the server. That is a sound default, but it means a second call returns everything the first one did plus whatever has arrived since. POP3 has no read flag that could tell the two groups apart, so the knowledge has to live on the client side.

Take a mailbox holding messages with the ids A and B. Today a first `GetAllEmails` gives two emails. If C then arrives, the next full copy gives A, B and C: three bodies are transferred to learn about one. With the new method, the first call still gives A and B, and `GetNewEmails` then lists three ids, finds A and B in `retrievedUidls`, and fetches only C. A further call with no new arrivals gives an empty collection and fetches no message bodies at all.

The natural key is the UIDL, the per-message identifier a POP3 server keeps stable across sessions. Message numbers will not do, because they shift when something is deleted. Dates will not do either: a date comes from the message itself, so a delayed mail can arrive later than one with a newer date and be missed. I keep the ids in a `HashSet<string>` with ordinal comparison, because UIDLs are opaque and differ by case.

I considered copying the whole mailbox and filtering afterwards. That would solve the bookkeeping but not the transfer, which is the larger cost for a poller. Listing the ids first and passing only the unseen ones to `FetchMultiple` solves both. It also lets the result go through `ToCollection`, so wrapping and the null result for a missing bundle work the same way as in `GetAllEmails`.

Recording happens where messages are turned into `EmailMessage` objects. `ToCollection` is one such place, and it serves both the full copy and the new method. The other is the loop that fills `collection` and can break out before its end. Only messages actually added there are recorded, so anything the loop never reaches still counts as new. That matches the promise precisely: new means not yet handed out, and it does not mean recently dated.

`Remember` runs after the `Add`, and it works from the message that came back, not from the ids I asked for. If the server or the library returns fewer messages than requested, the missing ones stay unrecorded and the next call tries them again. A message with no UIDL is not recorded either. Repeating a message is a nuisance, but silently losing one is worse, so I lean that way. The helper also tolerates a null message, so recording adds no new failure in `ToCollection`.

There is a POP3 detail that would quietly break polling. The server fixes its list of messages when a session opens, so mail arriving later is not visible until the next session. If the library is still connected from an earlier call, asking for ids again could return the old list. `GetNewEmails` therefore ends an open session before listing, and the library probably reconnects by itself on `GetUidls`, as it has to for a first call on a fresh object.

Ending a session has a visible side effect: the server carries out any deletions still pending in it. The caller has already asked for those deletions, so committing them is right, but it belongs in the method's documentation so that nobody is surprised. I only do this in the new method. `GetAllEmails` keeps its session behaviour, since changing that is not needed here.

The set should not grow forever in a long-running process. After listing, I intersect it with the ids on the server, which drops entries for messages that have since disappeared. That handles deletion by this object and by any other client alike, so the deletion methods need no bookkeeping of their own. It also helps with a server that reuses an id after the message is gone, provided one listing happens in between. The intersection runs only after a successful listing. A null from `GetUidls` returns null before the set is touched, so a network failure cannot wipe it.

UIDLs are unique only within one mailbox. At present the `Host` and `UserName` setters simply pass the value to `account`. If the remembered ids survived a switch from one user to another, a matching id in the second mailbox would hide a message there. Both setters now clear the set when the value really changes. Host names compare without regard to case, while user names compare exactly, since a server may distinguish them. Assigning the same value again keeps the history, so code that reapplies its settings before each poll loses nothing.

A set that lives only in memory helps until the process restarts, when the first poll would download everything again. For that reason I expose the ids as an array through `GetRetrievedUidls` and accept them back through `MarkAsRetrieved`. Storage stays with the caller, who knows where state belongs. The order matters when restoring: host and user must be set first, because changing either clears the set. Making these methods and not a settable property keeps them out of an object initializer, where that order would be easy to get wrong.

Existing callers should see no difference in results. The mail tests build a `Pop3Account` with an initializer that sets `Host`, `Port`, `UserName` and `Password`, then use `DeleteAllEmails`, `EmailCount` and `GetAllEmails().Single()`. On a new object the set is empty, so clearing it in the setters does nothing, and `GetAllEmails` never consults the set to leave anything out. A change of port alone does not clear it; I accept that, because the port normally selects a transport and not another mailbox.

The return values follow the convention already documented on `ToCollection`, where null means there was no bundle. An empty collection from `GetNewEmails` means the listing worked and nothing is unseen, and null means the listing or the fetch failed. Returning early on an empty list also avoids depending on what `FetchMultiple` does with no ids, which I would otherwise have to check for the library version in use.

A test should deliver two messages, read them with `GetAllEmails`, deliver a third, and require `GetNewEmails` to return exactly that third one on the same object, which also exercises the session restart. A following call should return an empty collection, not null. Two more cases are worth pinning down: a second object given the ids from `GetRetrievedUidls` should find nothing new, and changing `UserName` away and back should make every message new again. Finally, `GetAllEmails` should still return the complete mailbox after a call for new mail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuabeRa.Proxies
 {
@@ -7,6 +8,10 @@
 	/// </summary>
 	public class Pop3Account : AccountBase
 	{
+		// UIDLs of the messages already handed out; they only have meaning for the mailbox that
+		// Host and UserName point at.
+		private readonly HashSet<string> retrievedUidls = new HashSet<string>(StringComparer.Ordinal);
+
 		#region properties
 
 		/// <summary>
@@ -15,7 +20,15 @@
 		public string Host
 		{
 			get { return account.MailHost; }
-			set { account.MailHost = value; }
+			set
+			{
+				// Another host is another mailbox, so the remembered emails no longer apply.
+				if (!string.Equals(account.MailHost, value, StringComparison.OrdinalIgnoreCase))
+				{
+					retrievedUidls.Clear();
+				}
+				account.MailHost = value;
+			}
 		}
 
 		/// <summary>
@@ -24,7 +37,15 @@
 		public string UserName
 		{
 			get { return account.PopUsername; }
-			set { account.PopUsername = value; }
+			set
+			{
+				// Another user is another mailbox, so the remembered emails no longer apply.
+				if (!string.Equals(account.PopUsername, value, StringComparison.Ordinal))
+				{
+					retrievedUidls.Clear();
+				}
+				account.PopUsername = value;
+			}
 		}
 
 		/// <summary>
@@ -79,6 +100,65 @@
 		}
 
 		/// <summary>
+		/// Gets only the emails that this account has not returned before. An open session is ended
+		/// first, which also carries out any deletions still pending in it.
+		/// </summary>
+		/// <returns>the collection of new emails, empty if there are none, or null if the mail cannot be fetched</returns>
+		public EmailCollection GetNewEmails()
+		{
+			// The server fixes its list of messages when a session starts, so later arrivals only
+			// show up in a new session.
+			if (account.IsPop3Connected)
+			{
+				account.Pop3EndSession();
+			}
+			Chilkat.StringArray uidls = account.GetUidls();
+			if (uidls == null)
+			{
+				return null;
+			}
+			HashSet<string> onServer = new HashSet<string>(StringComparer.Ordinal);
+			Chilkat.StringArray unseen = new Chilkat.StringArray();
+			for (int i = 0; i <= uidls.Count - 1; i++)
+			{
+				string uidl = uidls.GetString(i);
+				onServer.Add(uidl);
+				if (!retrievedUidls.Contains(uidl))
+				{
+					unseen.Append(uidl);
+				}
+			}
+			// Messages that have left the server need not be remembered any longer.
+			retrievedUidls.IntersectWith(onServer);
+			if (unseen.Count == 0)
+			{
+				return new EmailCollection();
+			}
+			return this.ToCollection(account.FetchMultiple(unseen));
+		}
+
+		/// <summary>
+		/// Gets the UIDLs of the emails already returned, so they can be stored between runs
+		/// </summary>
+		/// <returns>The UIDLs, in no particular order</returns>
+		public string[] GetRetrievedUidls()
+		{
+			string[] uidls = new string[retrievedUidls.Count];
+			retrievedUidls.CopyTo(uidls);
+			return uidls;
+		}
+
+		/// <summary>
+		/// Marks emails as already returned, so GetNewEmails leaves them out. Set Host and UserName
+		/// first, as changing either of them forgets the marks.
+		/// </summary>
+		/// <param name="uidls">The UIDLs, as given by GetRetrievedUidls</param>
+		public void MarkAsRetrieved(IEnumerable<string> uidls)
+		{
+			retrievedUidls.UnionWith(uidls);
+		}
+
+		/// <summary>
 		/// Gets a list of all the emails newer than the given date
 		/// </summary>
 		/// <param name="date">The date to limit the emails</param>
@@ -104,13 +184,14 @@
 					break;
 				}
 				collection.Add(new EmailMessage(email));
+				this.Remember(email);
 			}
 		   
 			return collection;
 		}
 
 		/// <summary>
-		/// Makes a collection of the emails in a bundle
+		/// Makes a collection of the emails in a bundle and remembers them as returned
 		/// </summary>
 		/// <param name="bundle">The bundle of returned mail messages</param>
 		/// <returns>the collection of emails, or null if there is no bundle</returns>
@@ -127,8 +208,22 @@
             {
                 Chilkat.Email email = bundle.GetEmail(i);
                 col.Add(new EmailMessage(email));
+                this.Remember(email);
             }
             return col;
+        }
+
+        /// <summary>
+        /// Remembers an email as returned, so GetNewEmails leaves it out
+        /// </summary>
+        /// <param name="email">The email handed to the caller</param>
+        private void Remember(Chilkat.Email email)
+        {
+            // Without a UIDL the email cannot be recognised later, so it will count as new again.
+            if (email != null && !string.IsNullOrEmpty(email.Uidl))
+            {
+                retrievedUidls.Add(email.Uidl);
+            }
         }
 
 		/// <summary>
